On the piggy dungeon panel, a key type looks ready to use as soon as the player owns one of it, even at the level that takes three of each per run. Pressing the key button then only says that keys are short, not which ones or how many.

Each key type should look usable only when it can pay for one run at the chosen level. A type that falls short should show held against needed beside its name, and the shortage message should list each missing type and amount. Key types with enough stock should read as they do today.

The key section of SetDifficulty walks keyItems and, after handing each entry to its view, does three things per entry: it decides isUsable, writes the name label, and lowers keyCount to the number of runs that entry can pay for. The first of these disagrees with the third. isUsable is false only when currCount is below 1, while the run count divides currCount by needItemCount. When needItemCount is 1 the two tests mean the same thing. When it is 3, a type with one or two keys is marked usable although it pays for no run at all.

The label does not make up for this. It prints the item name followed by " x" and needItemCount, so it states the requirement but never whether the player meets it. ConfirmPiggyByKey then refuses the run whenever keyCount is below 1 and opens a popup with the KeyShortage text alone. Nothing in that message points to the key type that is responsible.

Take a requirement of 3 with two key types, A with 7 and B with 2. Under the present lines keyCount starts at 7, drops to 2 because 7 / 3 is 2, and ends at 0 because 2 / 3 is 0. Both views are marked usable, the labels read "A x3" and "B x3", and pressing the key button gives the bare shortage text. The player sees two usable keys, a count of 0 and a refusal, with no way to tell that one more B is all that is needed.

With the new lines the same counts still give keyCount 0, but only A is usable. A's label stays "A x3", B's becomes "B x3 (2/3)", and the popup carries the KeyShortage text followed by a new line reading "B x1". The amount in the popup is what is missing rather than what is required, because that is what the player has to go and get.

A second example covers the easy level. With a requirement of 1 and counts of 4 and 0, the present lines already mark the second type unusable and keyCount ends at 0. That part does not change. What the player gains is "(0/1)" on the second label and a line with "x1" in the message. With counts of 4 and 1, everything reads exactly as it does now, since neither type is short.

The root of the problem is that the sufficiency test is written for a requirement of one. I could simply replace the literal 1 in that comparison with needItemCount, and that would fix the view state. It would leave the label and the popup as vague as before, though, so I want one decision per key type that all three outputs share.

I therefore move the key section into its own method, RefreshKeys, whose loop reads each count once, decides whether the type is short, and records the short ones in a list. SetDifficulty calls it at the same point where the loop runs today, after the level has been applied, so the order of work stays as it is. SetDifficulty is already long, and the key rules are easier to follow under a name of their own.

The popup could instead walk keyItems again and compute the shortages when it opens. I prefer the recorded list for two reasons. keyCount is itself a value stored at the last refresh, so a message computed from live counts could contradict it: keyCount might still be 0 while every type has been topped up, which would yield a shortage message with nothing in it. The other reason is that keyItems is filled later than construction, and walking it in ConfirmPiggyByKey would add a failure where today there is only a refusal.

The list is created together with the object, so a confirm that happens before any refresh finds it empty and shows exactly the present KeyShortage text. It is cleared at the start of every refresh, which matters because moving between levels reruns this code; without clearing, a shortage from the harder level would linger after stepping back to the easier one.

The record and keyCount cannot drift apart for ordinary counts. A type is recorded when its count is below needItemCount, and for non-negative counts that is the same condition under which integer division gives 0. So the list has entries precisely when keyCount is 0, and the refusal branch always has something to name once the panel has been refreshed.

I keep the start value of keyCount as the first item's count, together with the comment that explains the minimum. An empty key list therefore still fails on the first index as it does now; changing that is a separate question. The assumption that itemViews and itemNames are at least as long as keyItems also carries over unchanged, and its comment moves to the method that now relies on it.

No new localised text is needed. The popup reuses the KeyShortage entry and adds only item names and numbers, in the same " x" form the labels already use. A separate sentence such as "you need one more" would read better, but it would require a translation key whose existence I would have to check first. The message popup probably copes with a few extra lines, and the name labels probably have room for the short suffix; both still have to be checked in the layout.

For callers, the lobby holds this panel as piggyPanel, and the dungeon tests call ConfirmPiggyByKey and InitDungeon directly and check the gem prices. The signatures stay as they are, and nothing in the key section touches the gem labels. The one difference such a caller can notice is the longer popup text once keys are short, plus the view state and label of a short type.

A test should pin the boundary at the harder level: counts of 2 and 3 for a requirement of 3, where the first is unusable with "(2/3)" and the second is usable with a plain label. It should also check that the popup names only the short type with the missing amount, that two short types give two lines in key order, and that stepping back to the easier level clears the earlier shortage. One case with enough of every key should confirm that the labels are exactly today's.

@@ -5,6 +5,9 @@
  * below startStageOrder, by spending keys, or by paying pink gems, whose price doubles with each
  * restart up to three. InitDungeon must fill piggyStages and keyItems before difficulty is first
  * read, because SetDifficulty indexes both.
+ *
+ * Keys are checked per type. Every refresh records the types that cannot pay for one run at the
+ * chosen level; the key list marks them, and the shortage message names them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +36,41 @@
 
     private List<Item> keyItems;
     private int keyCount;
+    /// <summary>
+    /// Key types found short by the last RefreshKeys, in keyItems order. It has entries exactly when
+    /// that refresh left keyCount at 0, and it is empty before the first refresh.
+    /// </summary>
+    private List<KeyShortage> keyShortages = new List<KeyShortage>();
     const int maxInitCount = 3;
     /// <summary>
     /// 0 means the value has not yet been loaded from PlayerPrefs.
     /// </summary>
     private int _difficulty;
+    /// <summary>
+    /// Keys of each type that one run costs: 1 on difficulty 1 and 3 on difficulty 2.
+    /// </summary>
     int needItemCount = 1;
+
+    /// <summary>
+    /// A key type that cannot pay for one run, with the count held when it was checked.
+    /// </summary>
+    private struct KeyShortage {
+        public readonly Item key;
+        public readonly int held;
+        public readonly int needed;
+
+        public KeyShortage(Item key, int held, int needed) {
+            this.key = key;
+            this.held = held;
+            this.needed = needed;
+        }
+
+        public int missing {
+            get {
+                return needed - held;
+            }
+        }
+    }
 
     /// <summary>
     /// Difficulty 1 uses piggyStages[0] and difficulty 2 uses piggyStages[1].
@@ -137,7 +169,7 @@
         if (keyCount >= 1) {
             UIManager.instance.OpenOKPopup(LocalizationManager.instance.GetText("UseKey"), new EventDelegate.Callback(StartPiggyByKey));
         } else {
-            UIManager.instance.OpenMessagePopup(LocalizationManager.instance.GetText("KeyShortage"));
+            UIManager.instance.OpenMessagePopup(GetKeyShortageText());
         }
     }
 
@@ -171,7 +203,50 @@
     }
 
     /// <summary>
+    /// Recounts the keys against needItemCount and updates the key views, the name labels, keyCount
+    /// and keyShortages together, so that they always agree.
     /// Assumes itemViews and itemNames have at least as many entries as keyItems.
+    /// </summary>
+    void RefreshKeys() {
+        keyShortages.Clear();
+        // keyCount ends as the fewest runs any key type can pay for. It starts at the first item's
+        // count and is lowered to each count / needItemCount; for example, needing 3 with counts 7
+        // and 5 gives 2 and 1, so the result is 1.
+        keyCount = keyItems[0].currCount;
+        for (int i = 0; i < keyItems.Count; i++) {
+            Item key = keyItems[i];
+            int held = key.currCount;
+            bool isShort = held < needItemCount;
+            if (isShort) {
+                keyShortages.Add(new KeyShortage(key, held, needItemCount));
+            }
+
+            itemViews[i].item = key;
+            itemViews[i].isUsable = !isShort;
+            itemNames[i].text = GetKeyLabelText(key, held);
+
+            int runs = held / needItemCount;
+            if (keyCount > runs) {
+                keyCount = runs;
+            }
+        }
+        keyCountLabel.text = keyCount.ToString();
+    }
+
+    /// <summary>
+    /// The key name and its cost per run. A type that falls short also shows held against needed;
+    /// for example, 2 keys where 3 are needed end in "x3 (2/3)".
+    /// </summary>
+    string GetKeyLabelText(Item key, int held) {
+        string text = key.name + " x" + needItemCount.ToString();
+        if (held < needItemCount) {
+            text += " (" + held + "/" + needItemCount + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Applies a difficulty to the whole panel: stage, keys, start buttons, monsters and rewards.
     /// </summary>
     void SetDifficulty(int dfct) {
         if (dfct == 1) {
@@ -185,24 +260,7 @@
             nextBtn.SetActive(false);
             stageName.text = piggyStages[1].stageName;
         }
-        // keyCount ends as the fewest runs any key type can pay for. It starts at the first item's
-        // count and is lowered to each count / needItemCount; for example, needing 3 with counts 7
-        // and 5 gives 2 and 1, so the result is 1.
-        keyCount = keyItems[0].currCount;
-        for (int i = 0; i < keyItems.Count; i++) { 
-            itemViews[i].item = keyItems[i];
-            if (keyItems[i].currCount < 1) {
-                itemViews[i].isUsable = false;
-            } else {
-                itemViews[i].isUsable = true;
-            }
-            itemNames[i].text = keyItems[i].name + " x" + needItemCount.ToString();
-            int itemDiff = keyItems[i].currCount / needItemCount;
-            if (keyCount > itemDiff) {
-                keyCount = itemDiff;
-            }
-        }
-        keyCountLabel.text = keyCount.ToString();
+        RefreshKeys();
 
         // Three states. Below the level limit, every start button is hidden. While free entries
         // remain, only the free button shows. Otherwise the key and gem buttons show, and the gem
@@ -276,4 +334,17 @@
         }
         return User.instance.regionClearStageOrder[piggy.regionNo];
     }
+
+    /// <summary>
+    /// The shortage text followed by one line per short key type with the amount still missing.
+    /// Reads the recorded shortages rather than live counts, so it matches the keyCount that led to
+    /// the refusal.
+    /// </summary>
+    string GetKeyShortageText() {
+        string text = LocalizationManager.instance.GetText("KeyShortage");
+        for (int i = 0; i < keyShortages.Count; i++) {
+            text += "\n" + keyShortages[i].key.name + " x" + keyShortages[i].missing;
+        }
+        return text;
+    }
 }
